The scene tests cover hash-clash refusal for only one case: a clash that blocks the second wooden gate. Nothing checks a clash against the colosseum, the piece with the most start-up wiring. Nothing checks a game that already owns every catalog name. The happy-path test also never says in what order the pieces reach the hammer table. I want tests for these three cases. In the gate case, the clashing game object should also be shown to stay in the scene, and the hard-coded registered names should be shown to follow the catalog order.

The second fact in this class already pins down the registration rules well for one arrangement. The game has a mainwood_gate_bal, and it has a cJgwood_gate1_bal whose first two characters hash like "bi". The test runs StartUp and then a second AddPrefabsToZNetScene. It checks that only RavenwoodColosseum_bal and bigwood_gate2_bal are registered, in that order, and that the hammer table gets the same two names. The first fact covers the clean world, but only piece by piece. It asserts that each catalog prefab appears once in the scene and once in table.m_pieces. It never asserts the order of RegisteredBuildPrefabs or of the table, or that nothing beyond the catalog pieces ended up there.

That leaves three gaps. The first is order in the clean case. The gate test shows that catalog order is kept when two pieces drop out. Nothing shows it when all four go through. I will build the expected list from PieceCatalog.Pieces itself rather than type it out. Then both the registered list and the hammer table's names must equal the catalog's PrefabName sequence exactly. That check also implies the table holds nothing else.

The second gap is a hash clash that lands on the colosseum. It matters more than the gate, because start-up does extra work for the colosseum. It swaps its hit effect for the scene's vfx_RockHit and routes it to the stonecutter. A refused colosseum must still stay out of the scene and out of the hammer table, and the game's clashing object must stay put. To build a clash I follow the rule the existing comment states, hash * 31 + c. "Ra" gives 82*31+97 = 2542+97 = 2639. "SB" gives 83*31+66 = 2573+66 = 2639. So SBvenwoodColosseum_bal and RavenwoodColosseum_bal share their running hash after two characters, and since the rest is equal, they share the final hash too. Whatever seed the hash starts from is multiplied the same way in both names, so the seed does not matter.

With SBvenwoodColosseum_bal in the scene, the expected outcome follows from the rules the gate test already relies on. Every catalog piece except the colosseum is registered, in catalog order, and the hammer table holds exactly those names. The plug-in's colosseum prefab is not in the scene, and no scene object carries its name. The game's SBvenwood object is still there. I check the prefab object and the name separately. Checking only the object would miss a copy registered under the same name, and checking only the name would miss a renamed stray.

The third gap is the extreme of the "game wins" rule. If the scene already holds an object for every catalog name, StartUp should register nothing, the hammer table should stay empty, and each of the game's own objects should remain, exactly once under its name. Today only one name collision is exercised. A loop over the whole catalog shows the rule is applied per name, and that no piece slips through because of its position in the catalog.

For the existing gate test I want two small sharpenings that loosen nothing. It already checks that the plug-in's bigwood_gate1_bal is absent. It does not check that the game's cJgwood_gate1_bal survives, so I keep that object in a variable and assert the scene still contains it. I also assert that the hard-coded pair equals the catalog list with mainwood_gate_bal and bigwood_gate1_bal taken out. Today the comment claims "in catalog order", but only the two-element literal backs that up. If the catalog is ever reordered, the new check names the real cause of the failure.

All three of these call sites build "catalog names minus some blocked names", so a small private static helper at the foot of the class is the natural shape. It takes params string[] and returns a string[] from PieceCatalog.Pieces via Select and Where. Called with no arguments, it gives the full catalog list for the first fact. Returning an array keeps the Assert.Equal calls in the same shape as the existing one, which compares a string[] against a Select over prefab names. That shape already compiles in this file. System.Linq is already imported, so Contains on the blocked array needs no new using.

The alternative would be to hard-code three-element arrays in the colosseum test. That would quietly tie the test to a catalog order that no test here states for those three names. The second fact shows only that RavenwoodColosseum_bal comes before bigwood_gate2_bal. Where bigwood_gate1_bal and mainwood_gate_bal fall is unknown from these lines, so deriving the order from the catalog is the honest choice.

Some edge cases shape the assertions. The hammer table starts empty in LoadedGame. The gate test's exact-equality check on HammerTable.m_pieces only holds if that is true, so Assert.Empty in the all-names test is sound. I do not assert anything about HammerIron, the hit effect or the audit line in the new tests. The lines here state no rule for what start-up does to those when pieces are refused, and inventing one would pin down behaviour nobody has decided. RegisteredBuildPrefabs is already used with Select, so it is enumerable and Assert.Empty accepts it.

Each new fact disposes its LoadedGame with using, like its neighbours. The class stays in the "Plug-in" collection, so the static Launch.modResourceLoader state is not shared across parallel tests. I place the colosseum-clash test next to the gate-clash test so the two hash cases sit together. The all-names test and the helper go after the stonecutter fallback test at the end of the class.

To sum up by example: in a clean world, the first fact will now require the registered names to equal CatalogNamesExcept(), the four catalog names in order. With SBvenwoodColosseum_bal pre-placed, the registered names must equal the catalog minus RavenwoodColosseum_bal, three names. With all four names pre-placed, the registered list is empty and every pre-placed object survives.

@@ -35,6 +35,11 @@
                 PieceTable table = game.World.HammerTable;
                 GameObject hammerIron = scene.Find(prefab => prefab.name == "HammerIron");
                 Assert.Same(table, hammerIron.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces);
+                // With nothing clashing, every catalog piece is registered and reaches the hammer
+                // table in catalog order, and nothing else does.
+                string[] catalog = CatalogNamesExcept();
+                Assert.Equal(catalog, Launch.modResourceLoader.RegisteredBuildPrefabs.Select(prefab => prefab.name));
+                Assert.Equal(catalog, table.m_pieces.Select(prefab => prefab.name));
                 // The workbench's GuidePoint raven is the reference that each piece's own
                 // GuidePoint must share.
                 GameObject raven = scene.Find(prefab => prefab.name == "piece_workbench").transform.Find("GuidePoint").GetComponent<GuidePoint>().m_ravenPrefab;
@@ -73,7 +78,8 @@
                 // plug-in's gate must not be registered.
                 scene.Add(gamesGate);
                 // "cJ" and "bi" add up to the same stable hash.
-                scene.Add(GameWorld.CreatePrefab("cJgwood_gate1_bal"));
+                GameObject gamesClash = GameWorld.CreatePrefab("cJgwood_gate1_bal");
+                scene.Add(gamesClash);
 
                 // Under hash * 31 + c, "cJ" gives 99*31+74 = 3143 and "bi" gives 98*31+105 = 3143;
                 // with the rest of the names equal, cJgwood_gate1_bal blocks bigwood_gate1_bal.
@@ -88,7 +94,36 @@
                 Assert.Equal(registered, Launch.modResourceLoader.RegisteredBuildPrefabs.Select(prefab => prefab.name));
                 Assert.Single(scene, prefab => prefab.name == "mainwood_gate_bal");
                 Assert.Contains(gamesGate, scene);
+                // The game's clashing object must stay, and the two names must be the catalog's
+                // own order with the blocked ones taken out.
+                Assert.Contains(gamesClash, scene);
+                Assert.Equal(CatalogNamesExcept("mainwood_gate_bal", "bigwood_gate1_bal"), registered);
                 Assert.DoesNotContain(scene, prefab => prefab.name == "bigwood_gate1_bal");
+                Assert.All(registered, name => Assert.Single(scene, LoadedGame.Prefab(name)));
+                // The hammer table must get only the registered prefabs, in the same order.
+                Assert.Equal(registered, game.World.HammerTable.m_pieces.Select(prefab => prefab.name));
+            }
+        }
+
+        [Fact]
+        public void AHashClashWithTheColosseumKeepsItOutOfTheSceneAndTheHammerTable()
+        {
+            using (LoadedGame game = new LoadedGame())
+            {
+                List<GameObject> scene = game.World.ZNetScene.m_prefabs;
+                // Under hash * 31 + c, "SB" gives 83*31+66 = 2639 and "Ra" gives 82*31+97 = 2639;
+                // with the rest of the names equal, SBvenwoodColosseum_bal blocks
+                // RavenwoodColosseum_bal.
+                GameObject gamesClash = GameWorld.CreatePrefab("SBvenwoodColosseum_bal");
+                scene.Add(gamesClash);
+
+                game.World.StartUp();
+
+                string[] registered = CatalogNamesExcept("RavenwoodColosseum_bal");
+                Assert.Equal(registered, Launch.modResourceLoader.RegisteredBuildPrefabs.Select(prefab => prefab.name));
+                Assert.Contains(gamesClash, scene);
+                Assert.DoesNotContain(LoadedGame.Prefab("RavenwoodColosseum_bal"), scene);
+                Assert.DoesNotContain(scene, prefab => prefab.name == "RavenwoodColosseum_bal");
                 Assert.All(registered, name => Assert.Single(scene, LoadedGame.Prefab(name)));
                 // The hammer table must get only the registered prefabs, in the same order.
                 Assert.Equal(registered, game.World.HammerTable.m_pieces.Select(prefab => prefab.name));
@@ -108,5 +143,34 @@
                 Assert.Equal("piece_workbench", LoadedGame.Piece("RavenwoodColosseum_bal").m_craftingStation.name);
             }
         }
+
+        [Fact]
+        public void WhenTheGameHasEveryCatalogNameNothingIsRegistered()
+        {
+            using (LoadedGame game = new LoadedGame())
+            {
+                List<GameObject> scene = game.World.ZNetScene.m_prefabs;
+                // The game already owns every catalog name, so each of its objects must stay and
+                // none of the plug-in's pieces may be registered.
+                List<GameObject> gamesPieces = PieceCatalog.Pieces.Select(definition => GameWorld.CreatePrefab(definition.PrefabName)).ToList();
+                scene.AddRange(gamesPieces);
+
+                game.World.StartUp();
+
+                Assert.Empty(Launch.modResourceLoader.RegisteredBuildPrefabs);
+                Assert.Empty(game.World.HammerTable.m_pieces);
+                foreach (GameObject gamesPiece in gamesPieces)
+                {
+                    Assert.Single(scene, prefab => prefab.name == gamesPiece.name);
+                    Assert.Contains(gamesPiece, scene);
+                }
+            }
+        }
+
+        // The catalog's prefab names in catalog order, leaving out the blocked ones.
+        private static string[] CatalogNamesExcept(params string[] blocked)
+        {
+            return PieceCatalog.Pieces.Select(definition => definition.PrefabName).Where(name => !blocked.Contains(name)).ToArray();
+        }
     }
 }
